The syslog record accepts a negative log ID or a negative received or sent byte count without a word, even though the byte counts are summed and one bad value quietly lowers a total. A record type that cannot be cloned fails with a message that does not say which type it was. Please make both cases traceable. A negative number should leave a trace warning identifying the record, the clone failure should name the type and record, usernames should stay out of both texts, and a bad log file must not flood the output. Stored values and the exception type stay as they are.

The three numeric setters take whatever they are given. LogID, RecvBytes and SentBytes each assign value to their field and return, so a number that makes no sense for the property looks exactly like a good one. A byte count cannot be less than zero, and a negative log identifier is equally implausible. Nothing at the point of assignment leaves any sign that such a value has arrived.

The byte counts matter most. The comment on RecvBytes says that it and SentBytes are both tagged Summable, so these values are meant to be added up over many records. A single negative count then lowers a total, and the total itself does not show that anything is wrong. Whoever doubts the figure has to go back through the log to find the line, with no hint of the device or the rule involved.

The second gap is the public Clone(). It throws a plain Exception saying that the method or operation is not implemented. A derived type that forgets to override it inherits that failure, and the message names neither the type nor the record. A stack trace shows the method in this base class, which is where the exception is raised but not the class that needs the override.

Both gaps need the same thing, which is a short description of the record that can be put into a message. I build it in one private method, DescribeForDiagnostics, so that the warning and the exception speak about a record in the same way. It starts with GetType().Name, which gives the concrete type even though the code sits in the base class, and then adds the device, the log fields and the firewall rule.

The description leaves out anything empty, and leaves out a log ID of zero. This matters because a setter can run while the record is only half filled. The parser assigns these properties one after another, probably in the order the keys are handled, so a warning raised early may know only the device. Printing a row of empty quotes for the rest would add noise and suggest that the values had been read as blank.

I leave the username out on purpose. It says who was at the source computer, and trace output may be read by people who have no need of that. The device, log type, component, subtype and rule are enough to narrow down the faulty line. The addresses inherited from the network record stay out for the same reason, and the method needs no knowledge of the base class.

One alternative is to reject a negative number in the setter, either by throwing or by replacing it with zero. Throwing would turn a record that loads today into a failure in the parser, and zero would hide the evidence and alter results. The request is for visibility, so the value is still stored exactly as given. The setter stores first and warns afterwards, which means the assignment is already done when the trace listener runs.

Overriding ToString with the description is another tempting route, but I avoid it. Other code may already display or compare records through ToString, and changing that text would reach well beyond diagnostics. A public property is no better, because the properties here carry display attributes and are probably discovered by reflection, so a new one might turn up as a column. Private methods avoid both risks.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host choose where messages go. The program may well have its own logging class, but nothing in the lines I am working on uses one, and I do not want to guess at it. Trace calls take effect only when the TRACE symbol is defined, which is probably so for this project but is worth checking in the build settings.

Volume is the main hazard, since a loader may read a very large file in which every line has the same fault. I therefore cap the warnings at 100 for the process, shared by all record types built on this class. After the hundredth there is one closing message saying that further warnings are suppressed, so silence is not mistaken for a clean load. The price is that a second bad file in the same process may go unreported once the cap is reached.

Loading may happen on several threads, so the count goes up through Interlocked.Increment, and each caller gets its own number. Only numbers up to 100 write a warning, and only the caller holding exactly 100 writes the closing message. The earlier check against the cap keeps the counter from climbing for ever, which would otherwise let it wrap round to negative after an enormous run and start the warnings again.

Take SentBytes set to -512 on a record whose DeviceID is "C01" and whose LogID is 42, with nothing else filled in. Under the present lines the field becomes -512 and nothing else happens. Under the new ones the field still becomes -512, and the warning reads "Negative value -512 stored for Bytes Sent in", followed by the type name and then ", Device ID 'C01', Log ID '42'." With SentBytes set to 0 or 512, WarnIfNegative returns at once and builds no text, so ordinary records pay for one method call and a comparison.

Copying does not repeat a warning. The protected Clone assigns recvBytes and sentBytes directly to the fields of the target, so the setters never run for a copy. The counter is static and belongs to no record, so the copy list needs no new line. As for the public Clone(), it still throws Exception and its message still begins with the old sentence, so a handler that catches that type or looks for that opening text carries on working.

A test should attach a trace listener and check that -1 on each of the three properties is stored and produces one warning naming the right property, while 0 and a positive value produce none. It should check that a set username never appears in the warning or in the clone exception, and that the exception names the derived type. The cap needs a test of its own, preferably in a fresh process, because the counter is shared and earlier cases use up part of the hundred.

@@ -9,7 +9,10 @@
  * text.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using SyviNia.Common;
 using SyviNia.Library;
 
@@ -34,7 +37,10 @@
 
         public override object Clone()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A derived class without its own override ends up here, so the message names the
+            // concrete type and not just this base class.
+            throw new Exception("The method or operation is not implemented. Clone() has no override for "
+                + DescribeForDiagnostics() + ".");
         }
 
         /// <summary>
@@ -70,6 +76,81 @@
             return cloned;
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Number of warnings about negative values that are written before the rest are suppressed.
+        /// </summary>
+        private const int MaxNegativeValueWarnings = 100;
+
+        // Counts the warnings of all records in the process, so that a log file with the same fault
+        // on every line cannot flood the trace output. It belongs to no single record, and Clone
+        // therefore has no line for it.
+        private static int negativeValueWarnings = 0;
+
+        /// <summary>
+        /// Describes the record in one line for use in warnings and exception messages.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            // The username is left out on purpose, because trace output may be read by people who
+            // have no need to know who was logged on.
+            StringBuilder description = new StringBuilder(GetType().Name);
+            AppendDetail(description, "Device Name", deviceName);
+            AppendDetail(description, "Device ID", deviceID);
+            if (logID != 0)
+            {
+                AppendDetail(description, "Log ID", logID.ToString());
+            }
+            AppendDetail(description, "Log Type", logType);
+            AppendDetail(description, "Log Component", logComponent);
+            AppendDetail(description, "Log Subtype", logSubtype);
+            AppendDetail(description, "Firewall Rule ID", fwRuleID);
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Adds a labelled value to the description, or nothing if the value is empty.
+        /// </summary>
+        private static void AppendDetail(StringBuilder description, string label, string detail)
+        {
+            // A record may be described while it is still being filled, so values that have not
+            // arrived yet are skipped.
+            if (string.IsNullOrEmpty(detail))
+            {
+                return;
+            }
+            description.AppendFormat(", {0} '{1}'", label, detail);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if a number that should never be negative is below zero.
+        /// </summary>
+        private void WarnIfNegative(string label, long number)
+        {
+            // Checking the limit before counting keeps the counter from growing without end.
+            if (number >= 0 || negativeValueWarnings >= MaxNegativeValueWarnings)
+            {
+                return;
+            }
+
+            // Several threads may pass the check above together, so the number handed out here
+            // decides who may still write.
+            int warning = Interlocked.Increment(ref negativeValueWarnings);
+            if (warning > MaxNegativeValueWarnings)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Negative value {0} stored for {1} in {2}.",
+                number, label, DescribeForDiagnostics());
+            if (warning == MaxNegativeValueWarnings)
+            {
+                Trace.TraceWarning("{0} negative values reported, further warnings are suppressed.",
+                    MaxNegativeValueWarnings);
+            }
+        }
+        #endregion Diagnostics
+
         #region Private variables
         // Every string starts as an empty string, and the log identifier and both byte counters
         // start at zero. A record whose values were never parsed therefore reads as empty rather
@@ -159,6 +240,7 @@
             set
             {
                 logID = value;
+                WarnIfNegative("Log ID", value);
             }
         }
 
@@ -317,7 +399,8 @@
         public long RecvBytes
         {
             // This counter and SentBytes are both tagged Summable and ByteSize. Because they are
-            // long values, a count above the int limit of 2,147,483,647 still fits.
+            // long values, a count above the int limit of 2,147,483,647 still fits. A negative
+            // count would lower a sum unnoticed, so both setters report it but keep the value.
             get
             {
                 return recvBytes;
@@ -325,6 +408,7 @@
             set
             {
                 recvBytes = value;
+                WarnIfNegative("Bytes Received", value);
             }
         }
 
@@ -341,6 +425,7 @@
             set
             {
                 sentBytes = value;
+                WarnIfNegative("Bytes Sent", value);
             }
         }
         #endregion Public properties
